Picking a merge target column whose name has a ">" anywhere but at the start gives back a name that is not in the group. For a column "a>b" the dialog shows "a@ b" and stores "a@ b" as the target column, so whatever looks the column up by that name has nothing to find. The dialog should show such names as they are and hand back exactly the column that was chosen. Attribute columns such as ">id" must still appear as "@ id" and give "id" flagged as an attribute, "<Text>" must stay as it is, and an earlier choice must still be preselected.

The dialog takes each name from `group.Names`, turns it into a display string and puts only that string in the combo box. `ApplySelection` later has to work out the column from the text. That only works if the text can be turned back into the name without loss, and it can't: the constructor calls `name.Replace(">", "@ ")`, which rewrites every ">" in the name, while `ApplySelection` strips only a leading "@ ".

Take "a>b". Under the present lines the entry reads "a@ b". It doesn't start with "@ ", so `TargetColumn` becomes "a@ b" with `IsAttribute` false, and no name in the group is spelled that way. With ">a>b" the entry is "@ a@ b", and the result is "a@ b" flagged as an attribute, which is wrong in the same way. A plain attribute such as ">id" comes through intact as "id" with the flag set, so the usual case hides the fault. The check for "<Text>" exists only because the blanket replacement would damage that name as well.

The smallest repair would be to replace only a leading ">" and leave `ApplySelection` to parse the text. That fixes "a>b", but the label would still be the only record of what was chosen. A name that really begins with "@ " would look like an attribute and lose its first two characters. I prefer to stop deriving data from a label: each entry becomes a small private object that holds the column name and the attribute flag, and its `ToString` supplies the text the combo box shows. A parallel list indexed by `SelectedIndex` would also do, but then two collections have to be kept in step for no gain.

With that in place, a name counts as an attribute only if it starts with ">", and everything after that character is kept untouched. "a>b" is shown as "a>b" and stored as "a>b" with `IsAttribute` false. ">a>b" is shown as "@ a>b" and stored as "a>b" with `IsAttribute` true. ">id" still shows "@ id" and still gives "id" with the flag set. "<Text>" needs no special case any more, because its ">" is at the end and the general rule leaves it alone.

Preselection has to follow the same model. Today it builds a prefixed string from `currentOptions` and compares it with the label. I compare the flag and the name separately, still ordinally, so `IsAttribute` true with "id" picks the ">id" entry as before. The last match still wins, and index 0 still stands when nothing matches. One consequence needs stating: if options holding the mangled "a@ b" from an earlier choice are passed in, they no longer match the "a>b" entry, and the first entry is selected instead. I don't want to teach the dialog to recognise the damaged spelling, but it is worth checking whether such options are kept anywhere beyond a session.

An empty group must keep its present result. `SelectedItem` is then null, so `TargetColumn` becomes an empty string and `IsAttribute` false. The case and new-value settings are read from their controls as before.

From what I know of the program, the comparison code constructs this dialog, calls `ApplySelection` itself and copies `Options` into a new `MergeOptions` for its refresh handler. None of those members changes its signature, so that code compiles as it is; only the value for names like "a>b" differs. The code that consumes the options probably looks for the real column name. It still has to be checked that nothing there applies the same replacement to compensate.

A test should build a group with ">id", "a>b", ">a>b" and "<Text>", preselect each through `currentOptions`, call `ApplySelection` and expect the same name and flag back. It should also pin the visible text, "@ id" for the attribute and "a>b" for the inner character, and the empty group. A pair such as ">id" and "id" is useful as well, since only the flag tells them apart during preselection.

@@ -3,8 +3,8 @@
  * sensitive, and whether new values are allowed. The choice is written into the public Options
  * field. The constructor fills the combo box, preselects the entry that matches currentOptions,
  * and restores the other controls only when currentOptions already names a column. ApplySelection
- * runs on the OK click and turns the chosen display string back into TargetColumn plus
- * IsAttribute. Pressing Escape on the form or on several of its controls closes it.
+ * runs on the OK click and copies the chosen entry's column name and attribute flag into
+ * Options. Pressing Escape on the form or on several of its controls closes it.
  */
 namespace XmlEditor {
     using System;
@@ -40,22 +40,14 @@
             alternateHintLabel.Visible = showAlternateHint;
             columnComboBox.Items.Clear();
             foreach (string name in group.Names) {
-                string _value;
-                if (name == "<Text>") {
-                    _value = name;
-                } else {
-                    // Every ">" becomes "@ ", so a name ">id" is shown as "@ id" and later read
-                    // back as an attribute. A name "a>b" is shown as "a@ b" and is not treated as
-                    // an attribute, because only a leading "@ " is stripped.
-                    _value = name.Replace(">", "@ ");
-                }
-                // The comparison is ordinal against the same prefixed form; for example,
+                ColumnItem item = new ColumnItem(name);
+                // The name is compared ordinally and the attribute flag must agree; for example,
                 // IsAttribute true with TargetColumn "id" matches "@ id". If several entries
                 // match, the last one wins; if none match, index 0 stays selected.
-                if (string.Compare(_value, (currentOptions.IsAttribute ? "@ " : "") + currentOptions.TargetColumn, StringComparison.Ordinal) == 0) {
+                if (item.IsAttribute == currentOptions.IsAttribute && string.Equals(item.ColumnName, currentOptions.TargetColumn, StringComparison.Ordinal)) {
                     selectedIndex = index;
                 }
-                columnComboBox.Items.Add(_value);
+                columnComboBox.Items.Add(item);
                 index += 1;
             }
             // An empty group leaves the combo box with no selection, so ApplySelection then stores
@@ -77,18 +69,11 @@
         }
 
         internal void ApplySelection() {
-            // The combo box is a DropDownList, so the selected item is one of the strings
+            // The combo box is a DropDownList, so the selected item is one of the entries
             // added in the constructor, or null when none were added.
-            Options.TargetColumn = (string) columnComboBox.SelectedItem ?? string.Empty;
-            // Reverses the constructor's mapping: "@ id" gives TargetColumn "id" with IsAttribute
-            // true. "<Text>" and any other entry are stored exactly as shown, with IsAttribute
-            // false.
-            if (Options.TargetColumn.StartsWith("@ ", StringComparison.Ordinal)) {
-                Options.TargetColumn = Options.TargetColumn.Remove(0, "@ ".Length);
-                Options.IsAttribute = true;
-            } else {
-                Options.IsAttribute = false;
-            }
+            ColumnItem item = (ColumnItem) columnComboBox.SelectedItem;
+            Options.TargetColumn = item != null ? item.ColumnName : string.Empty;
+            Options.IsAttribute = item != null && item.IsAttribute;
             Options.CaseSensitive = caseSensitiveCheckBox.Checked;
             Options.AllowNewValues = allowNewRadioButton.Checked;
         }
@@ -120,6 +105,23 @@
 
         private void matchExistingRadioButton_KeyDown(object sender, KeyEventArgs e) {
             HandleEscape(sender, e);
+        }
+
+        /// <summary>
+        /// A combo box entry. Only a leading ">" marks an attribute; the rest of the name is kept.
+        /// </summary>
+        private class ColumnItem {
+            public readonly string ColumnName;
+            public readonly bool IsAttribute;
+
+            public ColumnItem(string name) {
+                IsAttribute = name.StartsWith(">", StringComparison.Ordinal);
+                ColumnName = IsAttribute ? name.Substring(1) : name;
+            }
+
+            public override string ToString() {
+                return IsAttribute ? "@ " + ColumnName : ColumnName;
+            }
         }
 
         protected override void Dispose(bool disposing) {
